BT_Dauer compares years before months, so 0 years 12 months ranks below 1 year 0 months, and Equals calls them different. Contract rules that compare terms can therefore go wrong by representation alone. Equals and the comparison operators should go by actual length in months. Durations should also be addable, as they can already be subtracted. Computed durations should always carry 0 to 11 months, so a difference that today shows 12 months shows one more year instead. SetDauerInMonaten should accept negative totals in the form subtraction already uses. Null handling and the ignored day count stay.

The class keeps a term as two counts, and the same term can be written in more than one way. Twelve months can sit in the month count or be one full year. The present comment on operator < says openly that 0 years 12 months counts as less than 1 year 0 months, so the behaviour is known, but it is wrong for anything that asks which term is longer.

The cause is the shape of the four comparison operators. Each one pulls out xJ, xM, yJ and yM, decides on the years alone if they differ, and looks at the months only when the years are equal. That is a lexicographic comparison, and it is correct only if the months never reach twelve. Nothing in the operators ensures that.

Take x as 0 years 12 months and y as 1 year 0 months. Today xJ is 0 and yJ is 1, so x < y and x <= y are true, while x > y and x >= y are false. Equals compares 0 with 1 and returns false. On the month total both are 12, so < and > become false, <= and >= become true, and Equals returns true. A pair such as 1 year 11 months against 2 years 0 months gives 23 against 24 and keeps its present order.

I could repair this by bringing both operands into normal form inside each operator, but that would repeat more code in four bodies that are already nearly identical. Normalising in the month setter is worse: a caller who assigns 12 months would read back something else, and the serialized counts would change with it. One private method that yields the length in months, and one comparison built on it, leaves the stored counts alone and makes each operator a single line.

I compute that length as a long. The present operators never multiply the years, so they order even absurdly large year counts correctly. Multiplying by 12 in int arithmetic could wrap for such values, and a huge year count used as a marker for an unlimited term would suddenly compare as short. Whether anyone uses such a marker is unknown to me, but the wider type costs nothing and removes the question.

Null handling has to survive exactly. The operators treat a null operand as zero years and zero months, and a null count as zero. The shared length method does the same, so null >= null is still true and a null operand still ranks with an empty duration. Equals is different on purpose: it returns false for null or for an object of another type, and I keep that test in front of the length comparison. The asymmetry between Equals and the operators on null exists today and is not part of this problem.

Equals has to move together with the operators. If only the operators changed, 0 years 12 months and 1 year 0 months would satisfy both <= and >= and still be reported as unequal. It stays declared with new, so calls through object or a base type keep reaching the inherited method, as the present comment explains. I do not turn it into an override, because that would change how collections treat these objects.

Subtraction already borrows correctly. For 2 years 1 month minus 3 months, the months give -2, which becomes 10 with one year borrowed, and the result is 1 year 10 months. On totals that is 25 minus 3, so 22, which splits into the same 1 year 10 months. What it does not do is carry upward. For 1 year 12 months minus nothing, monat is 12, no borrow happens, and the result is 1 year 12 months. Working on the total gives 24 and therefore 2 years 0 months.

That last difference is visible to anyone who looks only at LaufzeitJahre of a difference. There is a caller in the program that does so with a duration whose name marks it as a difference for the pension, and it probably comes from a subtraction like this one. For such a reader the new result is the better one, because a full year no longer hides in the month count. The length of the result itself does not change.

Addition is the missing counterpart. The service-year calculation in the program adds up LaufzeitJahre alone, which loses the months of every entry; I leave that caller as it is, but an operator makes the correct sum easy to write. Adding 1 year 8 months and 2 years 7 months gives 20 plus 31, so 51 months, which is 4 years 3 months. A naive sum of the two counts would try to store 15 months and would probably be refused by the validating setter. Null operands count as zero here too, so the two operators follow one rule.

SetDauerInMonaten has a related gap. With -5 it stores -5 / 12, which is 0, as the years, and then hands -5 % 12, which is -5, to the validating month setter. That setter probably rejects it, and by then the years have already been overwritten. Subtraction expresses the same length differently: 1 year 0 months minus 1 year 5 months gives -1 year 7 months. So a length that one member can produce cannot be set through the other.

The cure is to round the years down instead of toward zero. If the remainder is negative, I add 12 to it and take one year off, which turns -5 into -1 year 7 months. For -12 the remainder is 0 and nothing is corrected, so it stays at -1 year 0 months. Positive totals are unaffected: 27 still gives 2 years 3 months. Both arithmetic operators and SetDauerInMonaten share this split, and it still assigns through the properties, so validation remains in force. A caller that relies on a negative total being refused would notice, which is why the task names it.

The day count stays outside all of this. It lives in the extension, and its length in months is not fixed, so there is no honest way to fold it into a month total. Addition therefore ignores it just as subtraction and the comparisons do, and the comment on LaufzeitTage has to say so. The comments on operator < and the file head also describe the year-first rule and would become false, so they change with the code.

Tests should pin down the 12-months-against-one-year pair in all four operators and in Equals, together with 1 year 11 months against 2 years as an ordinary case. Null against null and null against an empty duration belong there as well. For arithmetic I would check 22 months from the borrow example, 2 years 0 months from the carry example, 51 months from the addition, and that SetDauerInMonaten yields -1 year 7 months for -5, equal to the corresponding subtraction. SetDauerInMonaten with null should still clear both counts.

@@ -1,9 +1,10 @@
 /*
  * Holds a duration as separate year and month counts, plus a day count kept in the base class's
  * extension object instead of a field here. Months are validated on assignment, and
- * GetDauerInMonaten and SetDauerInMonaten convert the pair to and from a month total. The
- * comparison and subtraction operators treat a null operand and any null count as zero, and they
- * compare years before months.
+ * GetDauerInMonaten and SetDauerInMonaten convert the pair to and from a month total. Equals, the
+ * comparison operators, addition and subtraction all work on the length in months, so 0 years 12
+ * months and 1 year 0 months are the same duration. The operators treat a null operand and any
+ * null count as zero, and computed durations always carry 0 to 11 months.
  */
 using System;
 using System.Linq.Expressions;
@@ -144,7 +145,7 @@
 
         /// <summary>
         /// Kept only in the extension, so it is not serialized as an element here, and Equals, the
-        /// comparisons and subtraction all ignore it.
+        /// comparisons, addition and subtraction all ignore it.
         /// </summary>
         [XmlIgnore]
         public Nullable<int> LaufzeitTage
@@ -176,6 +177,48 @@
                 LaufzeitTage = _dauer.LaufzeitTage;        // Erweiterung
             } 
         } // ende Methode BT_Dauer()
+
+        /// <summary>
+        /// Length in months as the basis of all comparisons and calculations. A null duration and
+        /// null counts are 0. The result is a long, so that even extreme year counts keep their
+        /// order after the multiplication.
+        /// </summary>
+        private static long Gesamtmonate(BT_Dauer _dauer)
+        {
+            if (_dauer == null)
+                return 0;
+
+            return (_dauer.LaufzeitJahre ?? 0) * 12L + (_dauer.LaufzeitMonate ?? 0);
+        } // ende Methode Gesamtmonate()
+
+        /// <summary>
+        /// Splits a month total into years and 0 to 11 months. The years are rounded down, not
+        /// toward zero, so -5 becomes -1 year and 7 months, and the months always pass the
+        /// validating setter as a non-negative count.
+        /// </summary>
+        private void SetzeGesamtmonate(long _gesamtmonate)
+        {
+            long jahre = _gesamtmonate / 12;
+            long monate = _gesamtmonate % 12;
+
+            if (monate < 0)
+            {
+                monate += 12;
+                jahre--;
+            }
+
+            LaufzeitJahre = (int)jahre;
+            LaufzeitMonate = (int)monate;
+        } // ende Methode SetzeGesamtmonate()
+
+        /// <summary>
+        /// Negative if x is shorter than y, 0 if both have the same length, positive if x is
+        /// longer.
+        /// </summary>
+        private static int Vergleichen(BT_Dauer x, BT_Dauer y)
+        {
+            return Gesamtmonate(x).CompareTo(Gesamtmonate(y));
+        } // ende Methode Vergleichen()
 
         
         /// <summary>
@@ -193,15 +236,15 @@
         } // ende Methode GetDauerInMonaten()
 
         /// <summary>
-        /// Integer division splits 27 into 2 years and 3 months, and the months pass the validating
-        /// setter. Null clears both counts, and the day count is left untouched.
+        /// Splits 27 into 2 years and 3 months. A negative total takes the same form as the result
+        /// of a subtraction, so -5 gives -1 year and 7 months. Null clears both counts, and the day
+        /// count is left untouched.
         /// </summary>
         public void SetDauerInMonaten(Nullable<int> _dauerInMonaten)
         {
             if (_dauerInMonaten != null)
             {
-                LaufzeitJahre = _dauerInMonaten / 12;
-                LaufzeitMonate = _dauerInMonaten % 12;
+                SetzeGesamtmonate(_dauerInMonaten.Value);
             }
             else
             {
@@ -214,138 +257,77 @@
         
         /// <summary>
         /// Declared with new, it hides the inherited Equals, so only calls through a BT_Dauer-typed
-        /// reference reach it; collections and calls through object or a base type do not. Null
-        /// counts compare as 0, so 1 year with null months equals 1 year and 0 months.
+        /// reference reach it; collections and calls through object or a base type do not. The
+        /// length in months decides, so 0 years 12 months equals 1 year 0 months. Null counts
+        /// compare as 0, so 1 year with null months equals 1 year and 0 months. Unlike in the
+        /// operators, a null argument is never equal, not even to an empty duration.
         /// </summary>
         public new bool Equals(object _dauer)
         {
             BT_Dauer dauer = _dauer as BT_Dauer;
-            return dauer == null ? false : (dauer.LaufzeitJahre ?? 0) == (LaufzeitJahre ?? 0) && (dauer.LaufzeitMonate ?? 0) == (LaufzeitMonate ?? 0);
-        }
-
-        /// <summary>
-        /// Months decide only when the years are equal, so 1 year 11 months is less than 2 years 0
-        /// months. By the same rule, 0 years 12 months also counts as less than 1 year 0 months.
+            return dauer == null ? false : Vergleichen(this, dauer) == 0;
+        }
+
+        /// <summary>
+        /// The length in months decides, so 1 year 11 months is less than 2 years 0 months, while
+        /// 0 years 12 months is not less than 1 year 0 months. A null operand counts as 0 months.
         /// </summary>
         public static bool operator <(BT_Dauer x, BT_Dauer y)
         {
-            int xJ = x == null ? 0 : (x.LaufzeitJahre ?? 0);
-            int xM = x == null ? 0 : (x.LaufzeitMonate ?? 0);
-
-            int yJ = y == null ? 0 : (y.LaufzeitJahre ?? 0);
-            int yM = y == null ? 0 : (y.LaufzeitMonate ?? 0);
-
-            if (xJ < yJ)
-            {
-                return true;
-            }
-            else if (xJ == yJ)
-            {
-                if (xM < yM)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
+            return Vergleichen(x, y) < 0;
+        }
+
+        /// <summary>
+        /// Counterpart of operator &lt;, also decided by the length in months.
+        /// </summary>
         public static bool operator >(BT_Dauer x, BT_Dauer y)
         {
-            int xJ = x == null ? 0 : (x.LaufzeitJahre ?? 0);
-            int xM = x == null ? 0 : (x.LaufzeitMonate ?? 0);
-
-            int yJ = y == null ? 0 : (y.LaufzeitJahre ?? 0);
-            int yM = y == null ? 0 : (y.LaufzeitMonate ?? 0);
-
-            if (xJ > yJ)
-            {
-                return true;
-            }
-            else if (xJ == yJ)
-            {
-                if (xM > yM)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// The month test is non-strict, so two null operands compare as equal and null &gt;= null
-        /// is true.
+            return Vergleichen(x, y) > 0;
+        }
+
+        /// <summary>
+        /// True for equal lengths as well, so 0 years 12 months &gt;= 1 year 0 months holds. Two
+        /// null operands both count as 0 months, so null &gt;= null is true.
         /// </summary>
         public static bool operator >=(BT_Dauer x, BT_Dauer y)
         {
-            int xJ = x == null ? 0 : (x.LaufzeitJahre ?? 0);
-            int xM = x == null ? 0 : (x.LaufzeitMonate ?? 0);
-
-            int yJ = y == null ? 0 : (y.LaufzeitJahre ?? 0);
-            int yM = y == null ? 0 : (y.LaufzeitMonate ?? 0);
-
-            if (xJ > yJ)
-            {
-                return true;
-            }
-            else if (xJ == yJ)
-            {
-                if (xM >= yM)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
+            return Vergleichen(x, y) >= 0;
+        }
+
+        /// <summary>
+        /// Counterpart of operator &gt;=. For durations of the same length both are true, however
+        /// the length is split into years and months.
+        /// </summary>
         public static bool operator <=(BT_Dauer x, BT_Dauer y)
         {
-            int xJ = x == null ? 0 : (x.LaufzeitJahre ?? 0);
-            int xM = x == null ? 0 : (x.LaufzeitMonate ?? 0);
-
-            int yJ = y == null ? 0 : (y.LaufzeitJahre ?? 0);
-            int yM = y == null ? 0 : (y.LaufzeitMonate ?? 0);
-
-            if (xJ < yJ)
-            {
-                return true;
-            }
-            else if (xJ == yJ)
-            {
-                if (xM <= yM)
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Subtracts months with a borrow. For 2 years 1 month minus 0 years 3 months, the months
-        /// give -2, which becomes 10 with one year borrowed, for a result of 1 year 10 months. A
-        /// longer y yields a negative year count, and the result's months pass the validating
-        /// setter.
+            return Vergleichen(x, y) <= 0;
+        }
+
+        /// <summary>
+        /// Adds the lengths in months. 1 year 8 months plus 2 years 7 months are 20 + 31 = 51
+        /// months, for a result of 4 years 3 months. A null operand counts as 0 months, so the
+        /// result is never null, and the day counts of both operands are ignored.
+        /// </summary>
+        public static BT_Dauer operator +(BT_Dauer x, BT_Dauer y)
+        {
+            BT_Dauer summe = new BT_Dauer();
+            summe.SetzeGesamtmonate(Gesamtmonate(x) + Gesamtmonate(y));
+
+            return summe;
+        }
+
+        /// <summary>
+        /// Subtracts the lengths in months. 2 years 1 month minus 0 years 3 months are 25 - 3 = 22
+        /// months, for a result of 1 year 10 months. The result always has 0 to 11 months, so 1
+        /// year 12 months minus null gives 2 years 0 months. A longer y yields a negative year
+        /// count: 1 year 0 months minus 1 year 5 months gives -1 year 7 months.
         /// </summary>
         public static BT_Dauer operator -(BT_Dauer x, BT_Dauer y)
         {
-            int xJ = x == null ? 0 : (x.LaufzeitJahre ?? 0);
-            int xM = x == null ? 0 : (x.LaufzeitMonate ?? 0);
-
-            int yJ = y == null ? 0 : (y.LaufzeitJahre ?? 0);
-            int yM = y == null ? 0 : (y.LaufzeitMonate ?? 0);
-            int d = 0;
-            int monat = xM - yM;
-            if (monat < 0)
-            {
-                monat = (monat + 12) % 12;
-                d = 1;
-            }
-            int jahr = xJ - yJ - d;
-
-            return new BT_Dauer { LaufzeitJahre = jahr, LaufzeitMonate = monat };
+            BT_Dauer differenz = new BT_Dauer();
+            differenz.SetzeGesamtmonate(Gesamtmonate(x) - Gesamtmonate(y));
+
+            return differenz;
         }
 
 
